Every write to the TCP client's stream goes to the socket at once, and flushing does nothing. A request written in small pieces therefore becomes one send per piece, and the Record and Stub modes deal with each fragment separately. Whoever creates the client should be able to ask for small writes to be gathered up to a chosen size, with a negative size refused. Gathered bytes must go out, in order, when space runs out, on flush, before a read, and when the stream is disposed or the client closed. Clients created as today must behave exactly as they do now.

The stream that the TCP client hands out is a thin layer over the socket. `Write` loops on `Send` until all the bytes it was given are gone, and `Flush` has an empty body. Nothing is ever held, so the size of each send is decided by whoever calls `Write`, however small the piece is. A caller that builds a request from a verb, a separator and a line end pays for three sends, and has no way to say that they belong together.

That matters more here than for an ordinary socket, because the class exists so that traffic can be kept and replayed. Each `Send` is probably one kept item in a recording, so fragmented writes give fragmented recordings. The two factories that construct this client both pass only themselves, the host name and the port. An optional last constructor argument, `sendBufferSize` with a default of zero, therefore leaves those calls compiling and gives them today's direct sends.

The standard `BufferedStream` is the obvious alternative, wrapped around the result of `GetStream`. It suits this stream badly: it buffers reads as well, and when unread bytes are left over and a write follows, it needs to seek back, which this stream refuses. It would also ask the socket for larger receives than the caller wanted, which changes the incoming traffic. I only want to gather writes, so a small buffer of our own is simpler and leaves receives with the sizes the caller chose.

The next question is where the buffer lives. `GetStream` makes a new `SocketStream` on every call, so a buffer inside the stream would let two streams of one client send their bytes out of order, and `Close` on the client could not reach bytes held in a stream. I put the buffer and its fill count in the client and give the stream a reference to the client instead of the bare socket. All streams of a client then share one queue, and order is kept across them.

The write rule has three parts. If the new bytes do not fit in the remaining space, the held bytes are sent first. If the new bytes alone are at least as large as the whole buffer, they go straight to the socket, because copying them gains nothing. Otherwise they are copied in. With no buffer, the method goes directly to the same send loop that `Write` has today, so partial sends are still continued from the right offset.

Take writes of 10, 2 and 5 bytes followed by a read. Today that is three calls to `Send` with those counts, then `Receive`. With a buffer of 1024 it becomes one call with 17 bytes, made just before `Receive`. Now take a buffer of 8 and writes of 3, 6 and 8 bytes. The 3 are held; the 6 do not fit in the remaining 5, so the 3 are sent and the 6 held; the 8 then push out the 6 and go out directly. The sends are 3, 6 and 8, in the order written. That also shows that a buffer too small for the traffic gains nothing, but does no harm either.

Sending before a read is essential, not a nicety. A caller that writes a request and waits for the answer without flushing works today, and with held bytes it would wait for a reply to something the server never received. Disposing a stream and closing the client must send as well, or the tail of the last message is lost silently. Disposing still does not close the socket, as that is the client's job. In `Close` the send sits in a `try` with the socket's close in the `finally`, so a failing send still releases the connection, and the exception reaches the caller.

The fill count goes back to zero before the held bytes are sent. If that send throws, a later flush or close does not repeat bytes of which some may already have left. For a client without a buffer the count is always zero, so the send of held bytes does nothing and `Close` simply closes the socket. A negative size is refused before the socket is created, so no connection is left behind by a bad argument.

The shared count has a cost: a buffered client is not safe for one thread reading while another writes, since a read may send held bytes. A lock held across a send could leave the reader waiting on a writer that the peer is itself blocking, so I prefer to state the one-thread rule in the class comment. Unbuffered clients touch none of this state when they write. Whether replay compares the sizes of sends still has to be checked; if it does, recording and replay need the same buffer size.

A test should use a fake socket that notes the count and bytes of each `Send` and accepts only part of some of them. It should pin both sequences above, the send before `Receive`, the sends on flush, dispose and close, order across two streams of one client, and the socket being closed even when the final send throws. One case without the extra argument should pin that three writes still give three sends and that `Flush` sends nothing.

@@ -6,38 +6,97 @@
     /// <summary>
     /// A TCP client over a socket from the given factory, so that the Record and Stub socket
     /// modes keep and replay its traffic like any socket's. It connects when made.
+    /// With a send buffer, small writes are held and sent together: when the buffer has no room,
+    /// on a flush, before a read, and when a stream is disposed or the client closed. Such a
+    /// client is for one thread at a time.
     /// </summary>
     class BrSocketTcpClient : BrTcpClient
     {
         private readonly IBrSocket _socket;
 
-        internal BrSocketTcpClient(IBrNetworkClientFactory factory, string hostName, int port)
+        // Null when every write is sent at once. Shared by all streams, to keep their writes in order.
+        private readonly byte[] _sendBuffer;
+        private int _heldCount;
+
+        internal BrSocketTcpClient(IBrNetworkClientFactory factory, string hostName, int port, int sendBufferSize = 0)
             : base(hostName, port)
         {
+            if (sendBufferSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(sendBufferSize));
+            if (sendBufferSize > 0)
+                _sendBuffer = new byte[sendBufferSize];
+
             _socket = factory.CreateSocket(BrProtocolType.Tcp);
             _socket.Connect(hostName, port);
         }
 
         public override Stream GetStream()
         {
-            return new SocketStream(_socket);
+            return new SocketStream(this);
         }
 
         public override void Close()
         {
-            _socket.Close();
+            try
+            {
+                SendHeld();
+            }
+            finally
+            {
+                _socket.Close();
+            }
+        }
+
+        private void SendOrHold(byte[] buffer, int offset, int count)
+        {
+            if (_sendBuffer == null)
+            {
+                SendAll(buffer, offset, count);
+                return;
+            }
+
+            if (count > _sendBuffer.Length - _heldCount)
+                SendHeld();
+
+            if (count >= _sendBuffer.Length)
+            {
+                SendAll(buffer, offset, count);
+                return;
+            }
+
+            Buffer.BlockCopy(buffer, offset, _sendBuffer, _heldCount, count);
+            _heldCount += count;
+        }
+
+        private void SendHeld()
+        {
+            // Cleared first, so that bytes of a failed send are not sent again.
+            var count = _heldCount;
+            _heldCount = 0;
+            SendAll(_sendBuffer, 0, count);
+        }
+
+        private void SendAll(byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                var sent = _socket.Send(buffer, offset, count);
+                offset += sent;
+                count -= sent;
+            }
         }
 
         /// <summary>
-        /// Reads are the socket's receives and writes its sends; no seeking.
+        /// Reads are the socket's receives and writes its sends, through the client's send buffer
+        /// if it has one; no seeking.
         /// </summary>
         private class SocketStream : Stream
         {
-            private readonly IBrSocket _socket;
+            private readonly BrSocketTcpClient _client;
 
-            internal SocketStream(IBrSocket socket)
+            internal SocketStream(BrSocketTcpClient client)
             {
-                _socket = socket;
+                _client = client;
             }
 
             public override bool CanRead => true;
@@ -48,20 +107,28 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                return _socket.Receive(buffer, offset, count);
+                // The other side may be waiting for the held bytes before it answers.
+                _client.SendHeld();
+                return _client._socket.Receive(buffer, offset, count);
             }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
-                while (count > 0)
-                {
-                    var sent = _socket.Send(buffer, offset, count);
-                    offset += sent;
-                    count -= sent;
-                }
+                _client.SendOrHold(buffer, offset, count);
             }
 
-            public override void Flush() { }
+            public override void Flush()
+            {
+                _client.SendHeld();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _client.SendHeld();
+                base.Dispose(disposing);
+            }
+
             public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
             public override void SetLength(long value) => throw new NotSupportedException();
         }
